Several rules in the rule tests are stated in comments but only half checked. Authentication failures are said to be response codes 3 and 4, yet the plain result parser is tried only with 3 and the firmware version parser only with 4. Unknown file names are said to map to null, but only the write direction is tried. The once-per-update limit on writing data.zip is never shown to reset with a new update. A file that fills whole TFTP blocks is never sent. A failing tar call is reported as a wrong script instead. These cases should be covered directly.

The test class pins the rules the update's steps rest on, and each test carries a comment that states its rule. In a few places the comment claims more than the checks under it prove. I want every rule a comment names to be checked in every case the comment covers. That means widening the cases, not rewriting the tests.

In CallbackMapsDataZipByDirection the comment says a name outside the mapping gives null rather than an exception. The only check is step("unknown", Direction.Write). The same test shows that direction matters for data.zip: written it is phase 1 step 5, read back it is phase 3 step 1. So the read side is probably a separate branch of the mapping, and null for an unknown name on that branch is an assumption until it is tested. I add the Direction.Read call next to the write call and reword the comment to say "whichever the direction".

RemoteApiParsesResultsAndAuthenticationFailures says codes 3 and 4 both count as authentication failures. Today ParseJson is called with code 3 and ParseJsonFirmwareVersion with code 4. If either parser forgot one of the two codes, say ParseJson treated 4 as a plain false result, nothing here would catch it. The ParseJson call on {"result": false, "response": {"code": 4}} would return false. The test has no such call, so it would still pass.

I could add the two missing lines by hand, but a Theory over the code fits the rule better. InlineData(3) and InlineData(4) each build one body and hand it to both parsers. That way the list of failure codes lives in one place. The body comes from an interpolated string with doubled braces. For code 3 it gives {"result": false, "response": {"code": 3}}, the same text as today's literal. For code 4 it gives the literal the firmware check uses now. Both existing checks are kept, and the two missing combinations are added.

The success, false and not-ready checks stay in the Fact. Since it no longer covers authentication, I rename it RemoteApiParsesResults. Nothing outside the test class should depend on a test method's name. The comment that covered both rules is split: the Fact keeps the not-ready sentence, and the Theory carries the codes sentence.

PackageHoldsTheScriptUnderItsFolder starts tar, reads its standard output to the end, waits, and compares the text with the expected script. It never looks at the exit code. Suppose tar lacks xz support, cannot read the package, or finds no member 4gpa_installer/script_fw_config.script. Then standard output is probably empty. The failure shows up as an Equal mismatch against an empty string, which points at the script's content when the real fault is the extraction. I move the tar call into a small private helper that takes the package path and the member name. After WaitForExit it asserts the exit code is 0, then returns the text. The comment about -J and -O goes with the call into the helper. The expected script, including "setting 0", does not change.

I considered running the package test over several setting values or distinct addresses. I left that out. I do not know the exact type of CreateTempUpdater's last parameter; the literal 0 would also fit an enum. Both addresses in the test are 127.0.0.1, so the test cannot tell which argument becomes ipaddr and which becomes serverip. Guessing either would put a guess into a test that is meant to pin facts.

TftpServerRefusesOutsideAnUpdateAndForeignRequests says a second write of data.zip "within the same update" is refused. That wording implies a fresh update accepts data.zip again. After StopUpdate the test only checks that zImage is refused. I add a second StartUpdate("127.0.0.1") there, write data.zip again, read it back, then call StopUpdate and check that data.zip is refused once the update is over. This probably means the server resets its per-update state on StartUpdate or StopUpdate. If the second write is refused, the test should fail, because a device could then never upload its settings twice in one session.

The second write also covers a TFTP edge case the first one misses. The existing 1500 bytes travel as blocks of 512, 512 and 476, so the last block is short and ends the transfer on its own. A payload that is an exact multiple of 512 has to end with an empty block. That is where a sender or receiver typically stops one block early or waits forever. For the second update I use 1024 bytes of 'e', which travel as 512, 512 and then 0 bytes. The read-back must equal exactly those 1024 bytes, not the 1500 bytes from the first update. So the check also shows that the new write replaced the file instead of being dropped. The comment states both reasons.

The finally block is unaffected. Disposing the server still frees UDP port 69 and removes the sibling folder. The new steps run before the dispose, so a failure in them still releases the port.

What the tests now pin: null for unknown names in both directions; codes 3 and 4 failing authentication in both parsers; tar extraction succeeding before the script is compared; data.zip accepted once per update and refused again once the update ends; and a block-aligned payload surviving the round trip. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -25,21 +25,32 @@
             // The same name data.zip maps to a different step by direction: written by the device
             // it is phase 1 step 5, and read back it is phase 3 step 1.
             Assert.Equal(TotalProgress.phase3_step1_DownloadingSettingFile, step("data.zip", Direction.Read));
-            // A name outside the mapping gives null rather than an exception.
+            // A name outside the mapping gives null rather than an exception, whichever the
+            // direction.
             Assert.Null(step("unknown", Direction.Write));
+            Assert.Null(step("unknown", Direction.Read));
         }
 
         [Fact]
-        public void RemoteApiParsesResultsAndAuthenticationFailures()
+        public void RemoteApiParsesResults()
         {
             Assert.True(RemoteAPI.ParseJson("{\"result\": true, \"response\": {\"code\": 0}}"));
             Assert.False(RemoteAPI.ParseJson("{\"result\": false, \"response\": {\"code\": 1}}"));
-            // Response codes 3 and 4 both count as authentication failures, and a body that is not
-            // JSON means the device is not ready.
-            Assert.Throws<AuthenticationException>(() => RemoteAPI.ParseJson("{\"result\": false, \"response\": {\"code\": 3}}"));
+            // A body that is not JSON means the device is not ready.
             Assert.Throws<DeviceNotReadyException>(() => RemoteAPI.ParseJson("<html>"));
             Assert.Equal("v1.0.0", RemoteAPI.ParseJsonFirmwareVersion("{\"result\": true, \"response\": {\"code\": 0, \"version\": \"v1.0.0\"}}"));
-            Assert.Throws<AuthenticationException>(() => RemoteAPI.ParseJsonFirmwareVersion("{\"result\": false, \"response\": {\"code\": 4}}"));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RemoteApiTreatsCodeAsAuthenticationFailure(int code)
+        {
+            // Response codes 3 and 4 both count as authentication failures, for the plain result
+            // and for the firmware version alike.
+            string body = $"{{\"result\": false, \"response\": {{\"code\": {code}}}}}";
+            Assert.Throws<AuthenticationException>(() => RemoteAPI.ParseJson(body));
+            Assert.Throws<AuthenticationException>(() => RemoteAPI.ParseJsonFirmwareVersion(body));
         }
 
         [Fact]
@@ -48,13 +59,22 @@
             using (var updater = new WorkUpdater())
             {
                 string package = updater.CreateTempUpdater(Path.Combine(WorkUpdater.GetExeDir(), "xz.exe"), "127.0.0.1", "127.0.0.1", Consts.FileName_data, 0);
-                // The -J flag reads the xz-compressed package and -O writes only the named member
-                // to standard output, so a tar with xz support must be on the path.
-                var tar = Process.Start(new ProcessStartInfo("tar", $"-xJOf \"{package}\" 4gpa_installer/script_fw_config.script") { UseShellExecute = false, RedirectStandardOutput = true });
-                string script = tar.StandardOutput.ReadToEnd();
-                tar.WaitForExit();
+                string script = ReadPackageMember(package, "4gpa_installer/script_fw_config.script");
                 Assert.Equal("ipaddr   127.0.0.1\nserverip 127.0.0.1\nupdater  IP-A1_SERIES.bin\ndatafile data.zip\nsetting 0\n", script);
             }
+        }
+
+        private static string ReadPackageMember(string package, string member)
+        {
+            // The -J flag reads the xz-compressed package and -O writes only the named member
+            // to standard output, so a tar with xz support must be on the path.
+            var tar = Process.Start(new ProcessStartInfo("tar", $"-xJOf \"{package}\" {member}") { UseShellExecute = false, RedirectStandardOutput = true });
+            string text = tar.StandardOutput.ReadToEnd();
+            tar.WaitForExit();
+            // A tar that cannot read the package or lacks the member exits non-zero; checking it
+            // here makes that failure name the extraction rather than a mismatched member.
+            Assert.Equal(0, tar.ExitCode);
+            return text;
         }
 
         [Fact]
@@ -88,6 +108,17 @@
 
                 server.StopUpdate();
                 Assert.Contains("refused", refusal(() => device.Read("zImage")));
+
+                // The once-only rule on data.zip holds per update, so a new update takes it again.
+                // 1024 bytes fill exactly two blocks of 512, so both the write and the read back
+                // have to end with an empty third block, and the read back must give these bytes
+                // and not the 1500 from the first update.
+                server.StartUpdate("127.0.0.1");
+                byte[] exact = Encoding.ASCII.GetBytes(new string('e', 1024));
+                device.Write("data.zip", exact);
+                Assert.Equal(exact, device.Read("data.zip"));
+                server.StopUpdate();
+                Assert.Contains("refused", refusal(() => device.Read("data.zip")));
             }
             finally
             {
